Every string read through the row is trimmed, which is fine for padded fixed-width columns but destroys data where leading or trailing whitespace matters, such as indented text or space-padded codes. Callers need a way to read a string column exactly as stored, for both column ordinals and column names, while existing calls keep trimming.

Today both `GetString` overloads that take a default return `defaultValue` for DBNull or null. For anything else they return `this[...].ToString().Trim()`. Trimming is the only behaviour on offer. The comment explains why it exists: a fixed-width "abc  " comes back as "abc". The same call turns "  indented" into "indented", and a value of three spaces into an empty string. A caller who needs the stored text has to fall back to the raw indexer and repeat the DBNull and null test by hand, which is exactly what the row exists to hide.

I will add a third parameter, `bool trim`, to a new overload for each addressing style, by ordinal and by name. The existing two-argument overloads delegate to it with `true`, so every current call behaves as before. The one-argument overloads already pass `string.Empty` into those, so they need no change. I considered two other approaches. Changing the default would quietly break callers that rely on the padding being stripped. A per-row setting does not fit either. Rows are built internally, one per read of the shared reader, so nobody is in a position to configure them, and the choice really belongs to each column. A separate method name would repeat the null handling a third time for no gain.

Only non-null values are affected by the flag. The default goes back untouched either way, as it does today, and the DBNull/null test stays the same. `ToString()` runs once into a local, and then either the trimmed or the raw value is returned. I am also rewording the comment on trimming, because it is now conditional. A call such as `GetString(0, null, false)` resolves cleanly to the new overload because the third argument is a bool. The other overloads already in use by callers keep compiling unchanged.

Tests should pin down a few cases. For a column holding "abc  ", `GetString(0)` and `GetString(0, "x", true)` return "abc", while `GetString(0, "x", false)` returns "abc  ". For a column of three spaces, the old path gives "" and the untrimmed path gives the three spaces. A DBNull column yields "x" under both flag values. The by-name overloads should mirror all of this.

@@ -395,13 +395,24 @@
 
 		public string GetString(int fieldNum, string defaultValue)
 		{
-			if (this[fieldNum] == DBNull.Value || this[fieldNum] == null)
-			{
-				return defaultValue;
-			}
-
-			// Trailing and leading whitespace is removed, so a fixed-width "abc  " returns "abc".
-			return this[fieldNum].ToString().Trim();
+			return GetString(fieldNum, defaultValue, true);
+		}
+
+		/// <summary>
+		/// When trim is false the text comes back exactly as stored, whitespace included.
+		/// </summary>
+		public string GetString(int fieldNum, string defaultValue, bool trim)
+		{
+			if (this[fieldNum] == DBNull.Value || this[fieldNum] == null)
+			{
+				return defaultValue;
+			}
+
+			// With trim, trailing and leading whitespace is removed, so a fixed-width "abc  "
+			// returns "abc".
+			string value = this[fieldNum].ToString();
+
+			return trim ? value.Trim() : value;
 		}
 
 		public string GetString(string fieldName)
@@ -411,12 +422,19 @@
 
 		public string GetString(string fieldName, string defaultValue)
 		{
-			if (this[fieldName] == DBNull.Value || this[fieldName] == null)
-			{
-				return defaultValue;
-			}
-
-			return this[fieldName].ToString().Trim();
+			return GetString(fieldName, defaultValue, true);
+		}
+
+		public string GetString(string fieldName, string defaultValue, bool trim)
+		{
+			if (this[fieldName] == DBNull.Value || this[fieldName] == null)
+			{
+				return defaultValue;
+			}
+
+			string value = this[fieldName].ToString();
+
+			return trim ? value.Trim() : value;
 		}
 
 		/// <summary>
